The bar chart always draws bars in the order of the Data list. Ranking charts, such as top categories or largest ranges, need their bars ordered by size. Today every caller has to sort the list by hand, and has to remember whether value or span is the right key in range mode.

Please add a sort option to the bar chart: ascending, descending, or unchanged. Unchanged must stay the default so existing charts look the same. The chosen order has to apply everywhere the chart exposes its bars:
- the drawn bars,
- the element ids,
- the JSON payload,
- the timestamps,
- the accessible table.

That keeps tooltips, clicks and screen-reader output consistent.

Today the component walks `Data` in list order in four places:
- `GetTimestamps` projects each point's `Timestamp` in list order.
- `BuildRenderSpec` loops `for (var i = 0; i < Data.Count; i++)` and gives each element `Id = i`.
- The anonymous payload builds `labels`, `values`, `low`, `high` and `timestamps` from `Data.Select(...)`.
- `BuildAccessibleRows` writes one row per point with `foreach (var dp in Data)`.

Because they all walk the same list in the same order, element ids, payload positions, timestamps and table rows line up. The cost is that the display order is fixed to whatever order the caller built the list in.

A bar chart is often used as a ranking, and the sort key is not obvious in range mode. There, `RangeBar` makes each bar span `Low` to `High`, and the element `Value` is already defined as `High - Low`. A caller sorting by `Value` would get an order unrelated to the bars' visible lengths. The component already knows which magnitude it plots, so it is the right place to sort by it.

I want one source of the display order that every one of those four places reads. I'll add a private `GetOrderedBars()` that returns `Data` itself for the default and a sorted copy otherwise. `BuildRenderSpec`, `GetTimestamps` and `BuildAccessibleRows` will all go through it.

The sort key will be a small `BarMagnitude` helper: `RangeBar ? p.High - p.Low : p.Value`. That is the expression the element `Value` currently uses inline. I'll use the helper for the element value as well, so the key and the displayed value cannot drift apart.

The alternative is to reorder inside each consumer, for instance only in the payload. That is exactly what would break things. The base class probably resolves tooltips and clicks through element `Id`, and the comment in `BuildRenderSpec` says the id matches the position in the payload arrays. If only some of the four consumers were sorted, a click on the third drawn bar could report the `DataItem` of a different point. A shared ordering avoids that.

Sorting `Data` in place is not an option either: it is a caller-owned `IReadOnlyList` parameter.

The option will be a new public enum with `None`, `Ascending` and `Descending`. A boolean could not express both directions. The parameter is `SortOrder` and defaults to `None`. For the default, `GetOrderedBars` returns `Data` unchanged, so every existing chart renders identically: same ids, same payload arrays, same table rows. Only the element `Value` expression is rewritten, and `BarMagnitude` evaluates exactly what it did inline.

The enum sits after the class in the same file and namespace. Callers will have to write its name, as in `SortOrder="RennedexChartBarSortOrder.Descending"`, so it needs a clear, component-specific name.

Here is a worked example with three points: A=5, B=2, C=9.
- Current lines: bars A, B, C with ids 0, 1, 2; payload `labels` is A, B, C and `values` is 5, 2, 9.
- `SortOrder` set to `Descending`: bars C, A, B; ids 0, 1, 2 now belong to C, A, B; `labels` is C, A, B and `values` is 9, 5, 2.
- The accessible table lists C, A, B in that order too.

Here is a range example: A with Low 1 and High 4 (span 3), B with Low 0 and High 8 (span 8).
- `Ascending` gives A then B.
- `Descending` gives B then A.
- Ordering by `High` alone would have given the same result here. With A at 6 to 7 and B at 0 to 5, though, span puts B first in descending while High would put A first. I follow the span because that is the plotted length.

The scales need no change. `ComputeYDomain` takes `Min` and `Max` over `Data`, which do not depend on order. The x scale is built from `Data.Count`, and the sorted copy has the same count.

I'll leave `ComputeYDomain` reading `Data` directly. Routing it through the ordered list would allocate a sorted copy for nothing.

`GetOrderedBars` is called separately by `GetTimestamps`, `BuildRenderSpec` and `BuildAccessibleRows`. That sorts more than once per render. Bar charts are small, and computing the order on demand keeps it from going stale if a parameter changes between calls, so I prefer that to storing it in a field.

The ordering has to be deterministic across those calls, or ids and table rows could disagree. LINQ's `OrderBy` and `OrderByDescending` are stable, so points with equal magnitudes keep their relative order from `Data`. Every call therefore produces the same sequence. Stability also gives users predictable tie behaviour: two categories both at 5 stay in the order they were supplied. I'll note this in a comment on the helper.

NaN values need a decision. `OrderBy` uses the default double comparer, which ranks NaN below every number. A NaN bar therefore comes first in ascending order and last in descending order, instead of throwing. That seems acceptable, since the scale code does not guard NaN either.

An empty `Data` still yields an empty ordered list. `GetTimestamps` keeps returning null rather than an empty array, because it now checks `bars.Count > 0` on the same-length list.

Two comments become partly false and need updating. The element comment said `Id` is "the bar's index in Data". After the change it is the display position, which equals the `Data` index only when `SortOrder` is `None`. The payload comment gains a note that the arrays follow display order. I'll also add a sentence to the `BuildAccessibleRows` summary that rows follow the same order as the bars, so screen-reader users get the same ranking as sighted ones.

A test should pin several things down.
- `None` produces exactly the current payload for a mixed list.
- `Descending` on A=5, B=2, C=9 produces labels C, A, B and values 9, 5, 2, with element ids 0, 1, 2 mapped to C, A, B and their `DataItem`s.
- In range mode the order follows `High - Low` rather than `Value` or `High`.
- Ties keep input order.
- Timestamps ticks and the accessible table rows come out in the same permuted order as the labels.

@@ -22,15 +22,25 @@
     [Parameter]
     public bool RangeBar { get; set; }
 
+    /// <summary>
+    /// Orders the bars by their plotted magnitude: the value, or the span from Low to High in
+    /// range mode. <see cref="RennedexChartBarSortOrder.None"/> keeps the order of
+    /// <see cref="Data"/>. Bars with equal magnitudes keep their order from Data.
+    /// </summary>
+    [Parameter]
+    public RennedexChartBarSortOrder SortOrder { get; set; } = RennedexChartBarSortOrder.None;
+
     protected override string ChartType => "bar";
 
     protected override string RootElementType => ChartType;
 
     protected override IReadOnlyList<DateTime?>? GetTimestamps()
     {
-        // With no points this returns null rather than an empty list.
-        return Data.Count > 0
-            ? [.. Data.Select(p => p.Timestamp)]
+        // With no points this returns null rather than an empty list. Timestamps follow the
+        // displayed bar order, so they stay aligned with the element ids.
+        var bars = GetOrderedBars();
+        return bars.Count > 0
+            ? [.. bars.Select(p => p.Timestamp)]
             : null;
     }
 
@@ -53,18 +63,21 @@
             Math.Min(Data.Count, 12), "G");
         spec.XScale = RennedexChartLinearScaleSpec.From(xScale);
 
-        var elements = new List<RennedexChartElementMeta>(Data.Count);
-        for (var i = 0; i < Data.Count; i++)
+        // Bars are laid out in display order, which is Data's order unless SortOrder says otherwise.
+        var bars = GetOrderedBars();
+        var elements = new List<RennedexChartElementMeta>(bars.Count);
+        for (var i = 0; i < bars.Count; i++)
         {
-            var dp = Data[i];
-            // Id is the bar's index in Data, which matches its position in the payload arrays. A
-            // range bar's Value is its span, so Low 3 and High 8 give 5.
+            var dp = bars[i];
+            // Id is the bar's display position, which matches its position in the payload arrays.
+            // With SortOrder set to None that is also its index in Data. A range bar's Value is
+            // its span, so Low 3 and High 8 give 5.
             elements.Add(new RennedexChartElementMeta
             {
                 Id = i,
                 SeriesName = SeriesName,
                 Label = dp.Label,
-                Value = RangeBar ? dp.High - dp.Low : dp.Value,
+                Value = BarMagnitude(dp),
                 DataItem = dp.DataItem
             });
         }
@@ -72,16 +85,17 @@
         // and value in DataLabelFormat.
         spec.Elements = elements;
 
-        // The low and high arrays are null unless RangeBar is set. Timestamps are sent as ticks
-        // only if some point has one, and points without one get null.
+        // All arrays follow display order. The low and high arrays are null unless RangeBar is
+        // set. Timestamps are sent as ticks only if some point has one, and points without one
+        // get null.
         var anonymousData = new
         {
-            labels = Data.Select(p => p.Label).ToArray(),
-            values = Data.Select(p => p.Value).ToArray(),
-            low = RangeBar ? Data.Select(p => p.Low).ToArray() : null,
-            high = RangeBar ? Data.Select(p => p.High).ToArray() : null,
+            labels = bars.Select(p => p.Label).ToArray(),
+            values = bars.Select(p => p.Value).ToArray(),
+            low = RangeBar ? bars.Select(p => p.Low).ToArray() : null,
+            high = RangeBar ? bars.Select(p => p.High).ToArray() : null,
             rangeBar = RangeBar,
-            timestamps = Data.Any(p => p.Timestamp != null) ? Data.Select(p => p.Timestamp?.Ticks).ToArray() : null
+            timestamps = bars.Any(p => p.Timestamp != null) ? bars.Select(p => p.Timestamp?.Ticks).ToArray() : null
         };
         spec.Payload = JsonSerializer.SerializeToElement(anonymousData);
 
@@ -107,7 +121,22 @@
         return (Math.Min(0.0, values.Min()), values.Max());
     }
 
+    private IReadOnlyList<RennedexChartBarPoint> GetOrderedBars()
+    {
+        // OrderBy and OrderByDescending are stable, so every call yields the same sequence and
+        // bars with equal magnitudes keep their order from Data.
+        return SortOrder switch
+        {
+            RennedexChartBarSortOrder.Ascending => Data.OrderBy(BarMagnitude).ToList(),
+            RennedexChartBarSortOrder.Descending => Data.OrderByDescending(BarMagnitude).ToList(),
+            _ => Data
+        };
+    }
+
+    private double BarMagnitude(RennedexChartBarPoint p) => RangeBar ? p.High - p.Low : p.Value;
+
     /// <summary>
+    /// Rows follow the same order as the drawn bars.
     /// Columns are Category and Value, or Category, Low and High in range mode. Numbers use
     /// invariant "G" formatting, so the output does not depend on the user's culture.
     /// </summary>
@@ -131,7 +160,7 @@
         builder.CloseElement();
 
         builder.OpenElement(seq++, "tbody");
-        foreach (var dp in Data)
+        foreach (var dp in GetOrderedBars())
         {
             builder.OpenElement(seq++, "tr");
             builder.OpenElement(seq++, "td");
@@ -151,3 +180,18 @@
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// Order in which <see cref="RennedexChartBar"/> lays out its bars.
+/// </summary>
+public enum RennedexChartBarSortOrder
+{
+    /// <summary>Keep the order of the Data list.</summary>
+    None,
+
+    /// <summary>Smallest value, or smallest span in range mode, first.</summary>
+    Ascending,
+
+    /// <summary>Largest value, or largest span in range mode, first.</summary>
+    Descending
+}
